The maintenance sign-off report takes longer than it should on a long work order list, because every caption, shading, value and format of a record goes to Excel one cell at a time. Meanwhile the progress dialog gets no update until the file is saved, so the user cannot tell a long run from a hung one.

Make filling the sheet take far fewer trips to Excel per record, and have the dialog advance once the workbook is open and as records are written, reaching 100 only after saving. The finished sheet must look and read exactly as it does now.

I start with what one record costs today. The header row is built by ten separate Value2 assignments and ten separate Interior.Color assignments, followed by one Font.Bold over B to K. The data row then takes ten more Value2 assignments and eight NumberFormat assignments. That makes 39 property sets for two rows of cells, and nearly every one first fetches its own Range through headerRange.Cells or workSheet.Range.

Each of those sets and fetches crosses into another process, because Excel runs as a separate application driven through interop. The work done inside Excel for a single caption is tiny, so the crossing probably dominates. A list of 200 records makes 7800 sets for the header and data rows alone, before the borders and the merged labels are counted. The cost grows in a straight line with the list, which is just when the user waits longest.

The second half of the problem is what the user sees in the meantime. In the filling code the dialog is told something at only one point, UpdateProgress(100), and that comes after workbook.Save(). Opening the workbook and writing all the records pass without a sign of life, so a long run and a stuck one look the same.

Excel accepts an array for a range's Value2, and that suits this layout well. The captions are the same for every record and occupy one unbroken run, B to K. The data values occupy the same ten columns directly below. So a header row can be three sets (values, colour, bold) and a data row also three (text format, values, date format). That is six sets per record instead of 39, or 1200 instead of 7800 for 200 records.

I considered going further and building one array for the whole sheet. It would cut the value writes to one, but the blocks are eleven rows apart, with merged labels and a writing box between them, so the array would have to carry the label texts and blank rows too. The formats and shading would still need work per record. It would also leave a single long call in the middle, with no natural point at which to report progress. One array per row keeps the loop readable and gives a step to count.

The order of formatting and writing matters, and I keep it. Columns B to F get the "@" format before their values today, so a work order number such as "00123" stays text with its zeros. If the value arrived first, Excel would read it as the number 123, and a later text format would not bring the zeros back. Columns G to I are the other way round: value first, then the short date pattern, which replaces whatever date format Excel chose by itself.

Take a record with WONo "00123" and an empty DateCompleted, written on data row 12. The present lines set B12 to "@", write "00123" there, and later write DBNull into I12, which leaves the cell blank. The new lines set B12:F12 to "@", then write the ten values to B12:K12 in one go, with "00123" first and null in the eighth position, and finally format G12:I12. B12 reads 00123 and I12 is blank in both cases.

I turn DBNull into null while filling the array. An array element holding null reaches Excel as an empty value, which is the plainest way to ask for a blank cell, and I would rather not depend on how each Excel version treats a database null inside an array. Name and Hour have no explicit format today and still get none, so Excel interprets them as before.

With arrays, the captions and the field names become two lists that must stay in step with each other and with the column letters. I place them next to each other and say so in their comments. The letters that bound the text and date groups become constants, because they depend on the same order: WONo to TaskNo are the five text columns, and the two target dates and DateCompleted are the three date columns.

For progress I split the scale. Once Workbooks.Open has returned, the dialog goes to 10, since starting Excel and opening the file is a noticeable fixed cost. The records then take it from 10 to 95, and the existing call still reports 100 after the save. With four records, integer division gives 31, 52, 73 and 95. With an empty table the loop body never runs, so there is no division by zero and the dialog goes from 10 straight to 100.

Reporting after every record would bring back some of the chatter I am taking out, only towards the dialog instead of Excel. So I remember the last percentage sent and call UpdateProgress only when the new one is higher. With 200 records the first two compute to 10 and send nothing, and the third computes to 11 and does. However long the list is, the loop sends at most 85 updates.

These calls come from the same thread that already sends 100, so UpdateProgress probably handles the crossing to the UI itself. It is still worth checking that it takes a plain int and treats values below 100 as ordinary steps. The first call now comes earlier than any does today, but only after Excel has started and opened a file, by which time the dialog should be up.

One difference shows only in a run that goes wrong. If the table lacks an expected column, today the cells to its left are already filled when the lookup throws; with the new lines the lookup throws while the array is being built, so that data row stays empty. The exception is the same, and a finished report is unaffected. Callers need no change: the work order popup passes "MaintSignOffReport.xls" and "Sheet1" as before, and no public signature is touched.

A test with Excel available should fill two records and compare cells: captions in B11:K11 and B22:K22, all grey and bold, and values in B12:K12 and B23:K23. It should pin a work order number with leading zeros, a blank completion date, and the short date pattern on G to I. The percentage arithmetic can be checked by hand at the first and last record; it must never pass 95 before the save.

@@ -6,6 +6,8 @@
  * then closes the dialog and either opens the exported copy or reports a missing template. The
  * template is first copied into a per-user application data folder, so edits go to that copy, and
  * the fields are the only channel between the UI call, the worker and the completion handler.
+ * The header and data rows of each record are sent to Excel as whole rows, not cell by cell, and
+ * the dialog's percentage advances while the records are being written.
  */
 namespace QuaneTia.Main
 {
@@ -79,6 +81,65 @@
         /// handler, which shows the message after the dialog has closed.
         /// </summary>
         private bool blnFileNotFound = false;
+
+        /// <summary>
+        /// First and last sheet column of a record's header and data rows.
+        /// </summary>
+        private const string TableFirstColumn = "B";
+        private const string TableLastColumn = "K";
+
+        /// <summary>
+        /// Last of the columns kept as text; the text columns start at TableFirstColumn.
+        /// </summary>
+        private const string TextLastColumn = "F";
+
+        /// <summary>
+        /// First and last of the columns shown with the short date pattern.
+        /// </summary>
+        private const string DateFirstColumn = "G";
+        private const string DateLastColumn = "I";
+
+        /// <summary>
+        /// Percentage shown once the workbook is open. Writing the records moves the dialog from
+        /// here to RecordsWrittenPercent; the rest is left for saving.
+        /// </summary>
+        private const int WorkbookOpenedPercent = 10;
+        private const int RecordsWrittenPercent = 95;
+
+        /// <summary>
+        /// Header captions in sheet order, from TableFirstColumn to TableLastColumn.
+        /// </summary>
+        private static readonly object[] headerCaptions =
+        {
+            "WONo",
+            "Asset No (Description)",
+            "Owner",
+            "Location",
+            "Task No / Description",
+            "Tar. St. Date",
+            "Tar. End Date",
+            "Date Completed",
+            "Name",
+            "Hour"
+        };
+
+        /// <summary>
+        /// Report table columns in the same order as headerCaptions. The text and date column
+        /// constants above depend on this order.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "WONo",
+            "AssetNo",
+            "Owner",
+            "Location",
+            "TaskNo",
+            "TargetStartDate",
+            "TargetEndDate",
+            "DateCompleted",
+            "Name",
+            "Hour"
+        };
 
         /// <summary>
         /// Initializes a new instance of the ReportFromMainSummarySignOff class.
@@ -236,6 +297,7 @@
                     exApp.Visible = false;
                     workbook = exApp.Workbooks.Open(strTempExcelFilePath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     workbook.DoNotPromptForConvert = true;
+                    this.progressDialog.UpdateProgress(WorkbookOpenedPercent);
                     // For the listed Office versions the compatibility checker is switched off so
                     // saving does not stop on a compatibility dialog in the hidden Excel instance;
                     // any other version keeps its setting.
@@ -281,6 +343,8 @@
                     // is on row 11, the data on row 12, the merged labels on row 14, and the next
                     // record's header starts on row 22.
                     int rowID = 11;
+                    // Last percentage sent to the dialog, so it is only called when the value moves.
+                    int reportedPercent = WorkbookOpenedPercent;
 
                     for (int rIndex = 0; rIndex < this.dtReport.Rows.Count; rIndex++)
                     {
@@ -288,60 +352,14 @@
                         // for the first record and A21:L31 for the second.
                         Excel.Range range1 = workSheet.Range["A" + (rowID - 1), "L" + (rowID + 9)];
                          BorderAround(range1,false);
-                        ((Excel.Range)headerRange.Cells[rowID, "B"]).Value2 = "WONo";
-                        workSheet.Range["B" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "C"]).Value2 = "Asset No (Description)";
-                        workSheet.Range["C" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "D"]).Value2 = "Owner";
-                        workSheet.Range["D" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "E"]).Value2 = "Location";
-                        workSheet.Range["E" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "F"]).Value2 = "Task No / Description";
-                        workSheet.Range["F" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "G"]).Value2 = "Tar. St. Date";
-                        workSheet.Range["G" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "H"]).Value2 = "Tar. End Date";
-                        workSheet.Range["H" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "I"]).Value2 = "Date Completed";
-                        workSheet.Range["I" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "J"]).Value2 = "Name";
-                        workSheet.Range["J" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        ((Excel.Range)headerRange.Cells[rowID, "K"]).Value2 = "Hour";
-                        workSheet.Range["K" + rowID].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                        workSheet.Range["B" + rowID, "K" + rowID].Font.Bold = true;
+                        this.WriteHeaderRow(workSheet, rowID);
                         // Frames the header and data rows together, B11:K12 for the first record;
                         // passing true leaves the inside lines as they are.
                         Excel.Range range = workSheet.Range["B" + rowID, "K" + (rowID+1)];        
                         BorderAround(range, true);
                        
                         rowID++;
-                        ((Excel.Range)headerRange.Cells[rowID, "B"]).NumberFormat = "@";
-                        ((Excel.Range)headerRange.Cells[rowID, "B"]).Value2 = this.dtReport.Rows[rIndex]["WONo"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "C"]).NumberFormat = "@";
-                        ((Excel.Range)headerRange.Cells[rowID, "C"]).Value2 = this.dtReport.Rows[rIndex]["AssetNo"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "D"]).NumberFormat = "@";
-                        ((Excel.Range)headerRange.Cells[rowID, "D"]).Value2 = this.dtReport.Rows[rIndex]["Owner"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "E"]).NumberFormat = "@";
-                        ((Excel.Range)headerRange.Cells[rowID, "E"]).Value2 = this.dtReport.Rows[rIndex]["Location"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "F"]).NumberFormat = "@";
-                        ((Excel.Range)headerRange.Cells[rowID, "F"]).Value2 = this.dtReport.Rows[rIndex]["TaskNo"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "G"]).Value2 = this.dtReport.Rows[rIndex]["TargetStartDate"];
-                        ((Excel.Range)headerRange.Cells[rowID, "G"]).NumberFormat = strShortDatePattern;
-
-                        ((Excel.Range)headerRange.Cells[rowID, "H"]).Value2 = this.dtReport.Rows[rIndex]["TargetEndDate"];
-                        ((Excel.Range)headerRange.Cells[rowID, "H"]).NumberFormat = strShortDatePattern;
-
-                        ((Excel.Range)headerRange.Cells[rowID, "I"]).Value2 = this.dtReport.Rows[rIndex]["DateCompleted"];
-                        ((Excel.Range)headerRange.Cells[rowID, "I"]).NumberFormat = strShortDatePattern;
-
-                        ((Excel.Range)headerRange.Cells[rowID, "J"]).Value2 = this.dtReport.Rows[rIndex]["Name"];
-
-                        ((Excel.Range)headerRange.Cells[rowID, "K"]).Value2 = this.dtReport.Rows[rIndex]["Hour"];
+                        this.WriteDataRow(workSheet, rowID, this.dtReport.Rows[rIndex], strShortDatePattern);
                         
                         // Skips one blank row after the data row, so the first record's labels
                         // land on row 14.
@@ -360,8 +378,16 @@
                         // Moves past the box and two spacer rows to the next header row, from 14
                         // to 22.
                         rowID = rowID + 8;
+
+                        int percent = GetRecordsPercent(rIndex + 1, this.dtReport.Rows.Count);
+                        if (percent > reportedPercent)
+                        {
+                            this.progressDialog.UpdateProgress(percent);
+                            reportedPercent = percent;
+                        }
                     }
 
+                    // The dialog reaches 100 only once the save has gone through.
                     // Saved only after every row is written, and the export path is assigned last
                     // so the completion handler opens the file only when this point is reached.
                     workbook.Save();
@@ -416,6 +442,48 @@
 
 
         /// <summary>
+        /// Writes the captions of one record in a single assignment and makes the row bold on a
+        /// light gray background.
+        /// </summary>
+        private void WriteHeaderRow(Excel._Worksheet workSheet, int row)
+        {
+            Excel.Range captionRange = workSheet.Range[TableFirstColumn + row, TableLastColumn + row];
+            captionRange.Value2 = headerCaptions;
+            captionRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+            captionRange.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes the values of one record in a single assignment. Database nulls become empty
+        /// cells.
+        /// </summary>
+        private void WriteDataRow(Excel._Worksheet workSheet, int row, DataRow record, string datePattern)
+        {
+            object[,] values = new object[1, fieldNames.Length];
+            for (int index = 0; index < fieldNames.Length; index++)
+            {
+                object value = record[fieldNames[index]];
+                values[0, index] = value == DBNull.Value ? null : value;
+            }
+
+            // The text format has to be in place before the values arrive, otherwise Excel turns
+            // numbers with leading zeros into plain numbers. The date format is applied afterwards
+            // so it replaces the one Excel picks when it receives a date.
+            workSheet.Range[TableFirstColumn + row, TextLastColumn + row].NumberFormat = "@";
+            workSheet.Range[TableFirstColumn + row, TableLastColumn + row].Value2 = values;
+            workSheet.Range[DateFirstColumn + row, DateLastColumn + row].NumberFormat = datePattern;
+        }
+
+        /// <summary>
+        /// Percentage to show after the given number of records, between WorkbookOpenedPercent and
+        /// RecordsWrittenPercent. With 4 records the steps are 31, 52, 73 and 95.
+        /// </summary>
+        private static int GetRecordsPercent(int writtenCount, int totalCount)
+        {
+            return WorkbookOpenedPercent + (writtenCount * (RecordsWrittenPercent - WorkbookOpenedPercent) / totalCount);
+        }
+
+        /// <summary>
         /// Draws continuous lines on the four outer edges of the range and sets the colour of its
         /// borders to black. When IsVertical is false, it also clears the inside vertical, inside
         /// horizontal and diagonal lines so only the frame remains.
